Asking the mega wheel to stop early only works while it is spinning at full speed. During the start delay and lift, the request waits for both to play out. Once the six-second slowdown has begun, it is accepted but changes nothing. Marking the wheel as not stoppable has no effect on such requests either.

A request should shorten whichever stage the wheel is in, with the end animation still lined up with the rest and the win effect shown in full. A wheel marked not stoppable should refuse. The game should also be able to check whether the current stage can be shortened, so a stop button appears only when useful.

ImmediatelyStopReel does one thing today: unless isRollEnd is set, it zeroes fCurrentThrillTime and fCurrentSpinTimer and returns true. That is enough while the spin timer is counting, because the next check of the timer starts the stop sequence. In every other stage before rest the answer is still true, but little or nothing comes of it, so a player who taps a stop button sees a wheel that ignores them.

The start stage is the first gap. SpinInterval waits fSpinDelayTime with a WaitForSeconds, plays the turn sound, tweens the header upwards, and then waits fStartUpTime plus fStartDownDelayTime with another WaitForSeconds. Neither wait looks at the timer. A request made there zeroes a timer that is only started once both waits have passed, so it takes effect late.

The stop sequence is the larger gap. HeaderMoveCheckRollTime starts a 6 s tween on the header, waits 4.5 s, plays the end animation and waits another 1.5 s before it sets isRollEnd. By then the spin timer has done its job, so zeroing it again reaches nobody. This is the longest stage a player sits through, and it is exactly where a request is accepted and dropped.

The third gap is _is_reel_able_stop. set_reel_able_stop stores the value, but ImmediatelyStopReel never reads it, so a wheel the game has locked can be stopped early anyway. If I make early stops more powerful, that lock has to hold. It starts out true, so a caller that never touches it sees no refusal.

My approach is a single request flag, _is_hurry, and a wait that ends when the flag is raised. The start and the slowdown both use that wait in place of the fixed one. I prefer this to stopping coroutines from outside: each stage owns a tween, a sound or an animation, and the stage itself is the right place to tidy those up. Killing the sequence would also mean rebuilding the steps that lead to the end callback.

One request should shorten one stage. A tap during the full-speed spin makes the slowdown begin at once today, and I want that slowdown to keep its full length unless the player taps again. So HeaderMoveCheckRollTime clears the flag as its first step, and SpinLine clears it as well, so that a late tap from one spin cannot leak into the next.

For the slowdown I need a shorter run to the same resting point. The end animation already starts 1.5 s before rest, and that interval is the natural length for a shortened run: on a request I cancel the long tween, ease the header from wherever it is to fReelSymbolYDis in 1.5 s, and play the animation at that moment. Animation and wheel then finish together just as they do in an unhurried stop, with no change to the animator's speed.

The inspector curve is not right for that short run. It is tuned for the whole slowdown, and replaying it over the remaining distance could bring in a slow beginning halfway through a stop. An ease-out starts quickly and settles gently, which suits a wheel that is already moving. The unhurried stop keeps the curve and its six seconds.

Take a request 2 s into the slowdown. Under the present lines the wheel rests at 6 s, the win effect starts 0.3 s later and shows for 3 s, and the end callback runs about 9.3 s after the slowdown began. Under the new lines the run ends at about 3.5 s and the callback comes at about 6.8 s. A request at 5 s finds the end animation already playing with 1 s to go; it is still answered with true, as now, and the timing stays at 9.3 s.

For the start, suppose a delay of 0, a lift of 0.3 s, a down delay of 0.2 s and a request at 0.1 s. Today the spin is entered at about 0.5 s and ends immediately because its timer is zero. With the new wait the lift is cut on the next frame, and the slowdown follows one further frame later. If the request arrives during the initial delay, the lift is skipped altogether.

Cutting the lift needs care. The other symbols copy the header's measured movement, and the tween may have moved the header in the same frame in which the wait ends. If constant-speed motion took over before the followers had copied that last step, the header would probably keep a small offset from its neighbours for the rest of the spin. So I cancel the tween and give the followers one more frame before handing over. I cancel by tween id, not by game object, because a symbol may carry tweens of its own for other effects.

The new wait must also match the old one when nobody asks for anything. BojphBonus passes a start delay of 0, and a WaitForSeconds of zero still gives up a frame, so my loop yields once before it tests the remaining time. It counts down with Time.deltaTime, which follows the time scale as WaitForSeconds does. The return value keeps its rule too: false once isRollEnd is set, true before that, with the lock as the only new reason for false.

A stop button needs to know more than that return value, since asking is also acting. I add a read-only property that is true from SpinLine until the final 1.5 s run begins, and false whenever the wheel is locked. The win effect stays outside all this: it shows what the player has won, and BojphBonus only learns that the round is over through the end callback, which still follows the full three seconds.

Tests should pin the callback timing for four cases: no request, one request during the slowdown, one in the last 1.5 s, and one during the spin, which must leave the following slowdown at 6 s. They should also check that the result symbol rests at the same place in a hurried and an unhurried stop, that spacing between neighbours is unchanged after a cut lift, and that a locked wheel returns false and keeps its timing. How the ease-out looks next to the tuned curve still has to be judged by eye in the scene.

@@ -6,7 +6,9 @@
  * moved either by a fixed speed each frame or by a LeanTween, the other symbols copy its per-frame
  * displacement, and symbols that fall below the bottom limit wrap to the top. When the spin timer
  * runs out, the result is written into the ring, the header eases to rest, the win effect plays
- * and the callback fires.
+ * and the callback fires. ImmediatelyStopReel shortens the stage the wheel is in: it cuts the
+ * start short, ends the spin, or replaces the rest of the long stop ease with a short one. The win
+ * effect is always shown in full.
  */
 using core.foundation;
 using UnityEngine;
@@ -66,6 +68,17 @@
 	/// </summary>
 	protected bool isRollEnd = false;
 
+	/// <summary>
+	/// Raised by ImmediatelyStopReel and read by WaitOrHurry. SpinLine and the start of the stop
+	/// sequence clear it, so one request shortens one stage only.
+	/// </summary>
+	protected bool _is_hurry = false;
+	/// <summary>
+	/// True from SpinLine until the last run onto the result begins, which is the time in which a
+	/// request can still shorten something.
+	/// </summary>
+	protected bool _is_hurry_able = false;
+
 	protected AudioSource asChasingSnd = null;
 	protected float fReelStopDowTime = 0f;
 
@@ -146,6 +159,9 @@
 	protected uint[] arrNResultSymbol = null;
 
 	protected bool isSpecialSndOn = false;
+	/// <summary>
+	/// While false, ImmediatelyStopReel refuses every request and the wheel keeps its full timing.
+	/// </summary>
 	protected bool _is_reel_able_stop = true;
 
 	void Awake()
@@ -171,7 +187,19 @@
 	}
 
 	/// <summary>
-	/// Easing for the 6-second stop tween, which shapes how the wheel slows onto the result.
+	/// Length of the full stop tween, in seconds.
+	/// </summary>
+	protected const float fStopEaseTime = 6f;
+	/// <summary>
+	/// How long before rest the end animation starts. A hurried stop takes exactly this long, so
+	/// the animation and the wheel finish together in both cases.
+	/// </summary>
+	protected const float fStopEndAniTime = 1.5f;
+
+	/// <summary>
+	/// Easing for the full stop tween, which shapes how the wheel slows onto the result. A hurried
+	/// stop does not use it, because replaying the curve halfway could slow the wheel and then
+	/// speed it up again.
 	/// </summary>
 	[SerializeField]
 	private AnimationCurve _ani_curve = null;
@@ -292,6 +320,9 @@
 		isRollEnd = false;
 		_ani_mega = ani_mega_;
 		liNCurrentSymbolIndex.Clear();
+		// A request left over from the last spin must not shorten this one.
+		_is_hurry = false;
+		_is_hurry_able = true;
 		StartCoroutine(SpinInterval());
 	}
 
@@ -303,23 +334,61 @@
 
 
 	/// <summary>
-	/// Waits out the start delay, starts the turn sound, then tweens the header up by
-	/// fReelSymbolYDis * 0.1 * fStartUpHeight while the other symbols follow it. After the lift and
-	/// the down delay, the header switches to constant-speed motion and the spin timer starts.
+	/// Waits out the start delay, starts the turn sound and lifts the header. After that the header
+	/// switches to constant-speed motion and the spin timer starts. A stop request ends the delay
+	/// at once and skips the lift; the timer is then already zero, so the stop sequence follows
+	/// immediately.
 	/// </summary>
 	IEnumerator SpinInterval()
 	{
-		yield return new WaitForSeconds(fSpinDelayTime);
+		yield return WaitOrHurry(fSpinDelayTime);
 		if (null == _snd_manager)
 			_snd_manager = FindObjectOfType<GameSoundManager>();
 		_as_turn_wheel = SoundPlayer.Instance.play_sound(_snd_manager.SubSound[14]);
 
+		if (!_is_hurry)
+			yield return LiftHeader();
+		StartMoveHeaderSpin();
+		SetCheckCurrentSpinTimer();
+	}
+
+	/// <summary>
+	/// Tweens the header up by fReelSymbolYDis * 0.1 * fStartUpHeight while the other symbols
+	/// follow it, then holds it for the down delay. A stop request leaves the ring at the height it
+	/// has reached.
+	/// </summary>
+	IEnumerator LiftHeader()
+	{
+		Symbol sHeader = arrSymbol[nMoveHeaderIndex];
+		Vector3 v3Lift = Vector3.up * (fReelSymbolYDis * 0.1f) * sReelControl.Normal.fStartUpHeight;
+
 		// Started before the tween so the followers track the lift from its first frame.
 		SetCheckHeaderDis(true);
-		LeanTween.moveLocal(arrSymbol[nMoveHeaderIndex].gameObject, arrSymbol[nMoveHeaderIndex].trsMy.localPosition + Vector3.up * (fReelSymbolYDis * 0.1f) * sReelControl.Normal.fStartUpHeight, SpinControlParam.fStartUpTime).setEase(LeanTweenType.linear);
-		yield return new WaitForSeconds(SpinControlParam.fStartUpTime + SpinControlParam.fStartDownDelayTime);
-		StartMoveHeaderSpin();
-		SetCheckCurrentSpinTimer();
+		int nTweenId = LeanTween.moveLocal(sHeader.gameObject, sHeader.trsMy.localPosition + v3Lift, SpinControlParam.fStartUpTime).setEase(LeanTweenType.linear).id;
+
+		yield return WaitOrHurry(SpinControlParam.fStartUpTime + SpinControlParam.fStartDownDelayTime);
+		if (_is_hurry)
+		{
+			LeanTween.cancel(nTweenId);
+			// The tween may have moved the header in this frame already. One more frame lets the
+			// followers copy that step, or the header would keep an offset from its neighbours.
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds but ends early once a stop request is raised. It always gives up
+	/// at least one frame, so a wait of 0 behaves as WaitForSeconds(0) does.
+	/// </summary>
+	protected IEnumerator WaitOrHurry(float wait_time_)
+	{
+		float fLeftTime = wait_time_;
+		do
+		{
+			yield return null;
+			fLeftTime -= Time.deltaTime;
+		}
+		while (fLeftTime > 0f && !_is_hurry);
 	}
 
 
@@ -831,15 +900,21 @@
 	}
 
 	/// <summary>
-	/// Zeroing both timers makes CheckCurrentSpinTimer start the stop sequence on its next frame.
-	/// Returns false once the wheel has already come to rest.
+	/// Shortens the stage the wheel is in. During the start, the delay and the lift are cut and the
+	/// stop sequence follows. During the spin, zeroing both timers makes CheckCurrentSpinTimer
+	/// start the stop sequence on its next frame. During the stop ease, the rest of the way is
+	/// covered in fStopEndAniTime. A request in the last fStopEndAniTime before rest is accepted
+	/// but has nothing left to shorten.
+	/// Returns false once the wheel has already come to rest, or while set_reel_able_stop has
+	/// locked it; a locked wheel keeps its timers.
 	/// </summary>
 	public bool ImmediatelyStopReel()
 	{
-		if (isRollEnd)
+		if (isRollEnd || !_is_reel_able_stop)
 			return false;
 		fCurrentThrillTime = 0f;
 		fCurrentSpinTimer = 0f;
+		_is_hurry = true;
 		return true;
 	}
 
@@ -994,36 +1069,46 @@
 		fCurrentSpinTimer = _fTime;
 	}
 
+	/// <summary>
+	/// True while the current stage can be shortened by ImmediatelyStopReel, so a stop button can
+	/// be shown only when it does something. False before the first spin, during the last run onto
+	/// the result, during the win effect, and while the wheel is locked.
+	/// </summary>
+	public bool is_able_hurry_stop
+	{
+		get
+		{
+			return _is_hurry_able && _is_reel_able_stop;
+		}
+	}
+
+	/// <summary>
+	/// false locks the wheel against ImmediatelyStopReel until true is passed again. The setting is
+	/// kept across spins, and a request accepted before the lock still takes effect.
+	/// </summary>
 	public void set_reel_able_stop(bool is_reel_able_stop_)
 	{
 		_is_reel_able_stop = is_reel_able_stop_;
 	}
 
 	/// <summary>
-	/// Stop sequence. It places the result, switches the followers to track the header, and tweens
-	/// the header to y = fReelSymbolYDis over 6 s. The end animation plays at 4.5 s, and at 6 s the
-	/// spin is marked ended and the sounds change. The win effect shows for 3 s, then the end
-	/// callback runs.
+	/// Stop sequence. It places the result, switches the followers to track the header, and eases
+	/// the header to rest. Then the spin is marked ended and the sounds change. The win effect
+	/// shows for 3 s, which no stop request shortens, and the end callback runs.
 	/// </summary>
 	protected IEnumerator HeaderMoveCheckRollTime()
 	{
-		float fReelStopDwonTime = 0;
 		fCurrentThrillTime = 0f;
+		// A request that ended the start or the spin is used up here; only a new one shortens the
+		// stop ease.
+		_is_hurry = false;
 		// 21 is the insert position that InsertCurrentSymbol uses to choose the header and result
 		// slots.
 		InsertCurrentSymbol(GetResultSymbolMultiple(), 21);
 
 		SetCheckHeaderDis(true);
 
-		fReelStopDwonTime = 6;
-		LeanTween.moveLocal(arrSymbol[nMoveHeaderIndex].gameObject, Vector3.up * (fReelSymbolYDis), fReelStopDwonTime).setEase(_ani_curve);
-
-		// 4.5 s plus 1.5 s matches the 6 s tween, so isRollEnd is set just as the header comes to
-		// rest.
-		yield return new WaitForSeconds(4.5f);
-		_ani_mega.Play("MegaBonusSpinStartSpinEnd");
-
-		yield return new WaitForSeconds(1.5f);
+		yield return EaseHeaderToRest();
 		isRollEnd = true;
 
 		if(null != _as_turn_wheel)
@@ -1051,6 +1136,37 @@
 		_ac_end_event();
 	}
 
+	/// <summary>
+	/// Brings the header to y = fReelSymbolYDis, which puts the result one slot below it. Without a
+	/// request this takes fStopEaseTime, and the end animation starts fStopEndAniTime before rest,
+	/// at 4.5 s. A request before that point swaps the remaining tween for one of fStopEndAniTime
+	/// and starts the animation right away. Example: a request at 2 s brings the wheel to rest at
+	/// 3.5 s instead of 6 s.
+	/// </summary>
+	IEnumerator EaseHeaderToRest()
+	{
+		GameObject goHeader = arrSymbol[nMoveHeaderIndex].gameObject;
+		Vector3 v3Rest = Vector3.up * fReelSymbolYDis;
+		int nTweenId = LeanTween.moveLocal(goHeader, v3Rest, fStopEaseTime).setEase(_ani_curve).id;
+
+		yield return WaitOrHurry(fStopEaseTime - fStopEndAniTime);
+
+		// From here on the end animation sets the pace, so nothing can be shortened any more.
+		_is_hurry_able = false;
+		if (_is_hurry)
+		{
+			// Only the stop tween is cancelled, by id, so other tweens on the symbol keep running.
+			// The new one starts from the header's current position and the followers go along.
+			LeanTween.cancel(nTweenId);
+			LeanTween.moveLocal(goHeader, v3Rest, fStopEndAniTime).setEase(LeanTweenType.easeOutQuad);
+		}
+		_ani_mega.Play("MegaBonusSpinStartSpinEnd");
+
+		// Both tweens have fStopEndAniTime left at this point, so the caller goes on just as the
+		// header comes to rest.
+		yield return new WaitForSeconds(fStopEndAniTime);
+	}
+
 	System.Action _ac_end_event = null;
 	BojphBonus _private_bonus;
 
